The save and parent-matching logic of ReportingBookUserPermission is harder to read than what it decides. PerformUpdate buries its one real action three conditions deep, and IsMyParent spreads a single yes-or-no answer over several branches that return literals. Both should state their rule directly, so a maintainer can check it at a glance. Results, and when a save is attempted, must stay exactly as they are.

PerformUpdate answers a simple question: is there something to save, and if so, did saving work? Today the answer sits under three nested ifs. The outer one tests IsValid, the next tests IsCheckedout or IsNew, and the innermost calls UpdateData only to turn a false result into return false. Every other path falls through to return true. To learn that an untouched object counts as success, I have to follow the fall-through out of all three levels. IsMyParent has the same trouble on a smaller scale: two branches return true, the end returns false, and the whole is really one "or".

For PerformUpdate I want the nothing-to-save case first, as an early return of true, and then the result of UpdateData returned as it is. I considered folding everything into one boolean expression, but a save hidden at the end of a chain of negations is easy to overlook, and this call has side effects. A guard keeps it on its own line. IsMyParent only compares values, so a single returned expression suits it. I leave the recursive argument alone: it plays no part in the body now, and the signature is an override.

The negation is where a mistake could slip in. The present code saves when IsValid holds and either IsCheckedout or IsNew holds, so the guard must fire when IsValid is false or when neither of the other two is true. Take a valid object with IsCheckedout false and IsNew true, where UpdateData gives false: the nested form enters all three levels and returns false, and the new form passes the guard and returns that same false. With IsCheckedout and IsNew both false, the old form skips the inner block and returns true, and the guard returns true as well, without calling UpdateData in either case. The properties are also read in the same order with the same short-circuiting.

In IsMyParent the null test has to stay on the left of the "or", because the right side reads parentObject.Id. With a null parent both forms give true before touching the id or RawData. With a parent whose id differs from the IDFolderReport value read for the user, the old form drops to its final return false and the new comparison yields false directly. The user argument must still go into that read, since the value is fetched for that user.

Nothing else has to change, as both signatures and all outcomes hold. Tests should pin down the combinations of IsValid, IsCheckedout and IsNew, checking that UpdateData runs only when there is something to save and that its failure comes back as false. An exception from UpdateData passes through uncaught in both forms. For IsMyParent, a null parent, a matching id and a different id cover the rule.

@@ -122,19 +122,13 @@
         internal override bool PerformUpdate(bool recursive, bool throwException, bool immediateCheckin)
         {
             #region Code
-
-            if (IsValid)
-            {
-                if (IsCheckedout || IsNew)
-                {
-                    if (!UpdateData(throwException, immediateCheckin))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            if (!IsValid || !(IsCheckedout || IsNew))
+            {
+                // There is nothing to save, which counts as success.
+                return true;
+            }
+
+            return UpdateData(throwException, immediateCheckin);
             #endregion Code
         }
 
@@ -145,18 +139,8 @@
         internal override bool IsMyParent(UserDescriptor user, DataObjectBase parentObject)
         {
             #region Code
-
-            if (parentObject == null)
-            {
-                return true;
-            }
-
-            else if (parentObject.Id == RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDFolderReport))
-            {
-                return true;
-            }
-
-            return false;
+            return parentObject == null ||
+                   parentObject.Id == RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDFolderReport);
             #endregion Code
         }
 
